The scene builders for the login player and the main menu have grown into long single functions that build every page inline, which makes them hard to read and change. The options page also keeps its starting values twice: the sliders' starting sensitivity and volume, and the "2" and "1" written into the texts beside them. Changing one without the other leaves the page showing the wrong number. The number of server slots is likewise a bare literal inside the loop. Each page should be built on its own. Defaults, ranges and slot count should be stated once. The built scenes must stay exactly as they are today.

LoginPlayer creates the root with its Login, CreateAccount and FriendsList scripts, then LCanvas. It then builds the whole login page and the whole create-account page inline before wiring the pages back onto Login and CreateAccount. MainMenu does the same at a larger scale. After the main buttons it builds the server browser with its six slots, then the logout holder, then the options page with two sliders, two texts and two buttons, then MMNM and the camera. Each page is a self-contained run of Obj, Txt, Field, Btn and Sld calls under one parent. Nothing ties those runs together except that they sit in the same function.

The clearest weakness is in the options page. MouseSlider is built with 0.1f, 10f and a start of 2f. VolumeSlider is built with 0f, 1f and a start of 1f. SensText and VolumeText are then built with the literals "2" and "1". The comment above them admits the problem: changing a default needs both edits. The two numbers that must agree are written in different forms, once as a float and once as a string, on different lines. A tired edit to one leaves the page showing a value the slider does not hold until the player first moves it. The slot loop has a similar, milder problem: `i < 6` is a bare literal, and the comment above it says "six slots" on its own.

I want each page built by its own small function. LoginPage and CreateAccountPage will hang off LCanvas. ServerBrowser and Options will hang off the MainMenu root. The slider ranges, the slider defaults and the slot count will each be stated once as constants at the top of the class. The texts beside the sliders will be made from the same default constants, so there is only one place to change a default.

The first design question is what the page functions return. The login pages return their GameObject. LoginPlayer still needs page and create2 for `login.LoginCanvas = page` and `login.AccountCreateCanvas = create2`, and those assignments stay exactly where they are. For the main menu I prefer that ServerBrowser and Options take the MainMenuManager and set menu.ServerBrowser and menu.OptionsMenu themselves, as the first thing they do. The other shape, returning the object and assigning it in MainMenu, would change when those fields are set. Today menu.OptionsMenu is set before the sliders are built, and I would rather not move that ordering. Sld and the listener wiring probably never read those fields mid-build, but keeping the order costs nothing.

Order of construction matters more generally. Sibling order under a parent is creation order, so the hierarchy a scene file would hold depends on it. The new functions are called at exactly the points where the inline blocks stood. LoginPage is called before CreateAccountPage, so LoginCanvas still comes before AccountCreateCanvas under LCanvas. ServerBrowser runs before the LogoutButtonHolder lines, which stay inline in MainMenu, and Options runs after them. Inside each function every call keeps its original order, names, parents and active flags.

The login pages move without change of content. The title, the two fields and ErrorText go into LoginPage, along with the LoginButton and CreateAnAccount buttons. The comment about Host.Act finding buttons by name travels with them, because it is about those names. CreateAccountPage keeps the chained assignments that give Login and CreateAccount the very same input fields and error text. It also keeps the comment that Submit calls CreateAccount.SendAccountInfo and Back calls Login.LoginPage. The comment over LCanvas in LoginPlayer stays true: LoginPage builds its object active, and CreateAccountPage builds its object with false.

For the texts beside the sliders I need a float turned into the string the scene shows. A plain ToString would depend on the current culture. That is harmless for 2 and 1, but a fractional default would come out with a comma on some machines. So a small helper formats with "0.##" and CultureInfo.InvariantCulture, which needs `using System.Globalization`. That is standard library, added as an import. With SensDefault at 2f the helper gives "2", and with VolumeDefault at 1f it gives "1". These are exactly today's texts, so the Options page the scene holds is unchanged.

Take a concrete case. Suppose someone later wants the sensitivity to start at 2.5. Under the present lines they change the 2f in the Sld call. If they forget the Txt literal, SensText keeps showing "2" while the slider sits at 2.5, until SetSensText first fires. Under the new lines they change SensDefault to 2.5f. The slider starts at 2.5 and the text is built as "2.5" from the same constant. A sensitivity of 0.1f, the minimum, would show as "0.1" and not "0.1000000015" or "0,1". That is the point of the fixed format.

The slot count works the same way. ServerSlots is 6, and the loop runs `i < ServerSlots`. The names Slot0 to Slot5, the order in AllServerSlots and the persistent ServerConnect listener on each Join's own JoinServer stay as they are. I rewrite the comment to speak of ServerSlots slots, Slot0 onward, so it cannot drift from the number. Slots probably relies on AllServerSlots being filled in index order, and that is kept.

There is a tempting alternative: make Menus carry data tables, a list of button specs for the main menu, and drive everything through loops. It would shorten MainMenu further, but it trades readable Btn calls for indirection. The file's own style is straight-line calls with comments explaining the wiring. It would also make the Host.Act remark about button names harder to follow. Small named builders keep that style and only cut along the seams the scene already has.

I also leave the main menu buttons, the logout holder, MMNM and the camera inline in MainMenu. They are a handful of lines each, and splitting them off would add names without adding clarity. The same holds for LoginMenu, Loading and LoginServer, which are already short and have nothing duplicated. Nothing public changes. LoginServer, LoginMenu, MainMenu and Loading keep their names and signatures. Host still calls Menus.LoginServer before loading LoginMenu and dispatches the three scene builders by scene name, and all of that keeps working.

The comment over the options page has to be mended, because its claim that a default needs two edits stops being true. It now says that the starting values and ranges live in the constants at the top and that the texts are made from them. It keeps the remark that the Player prefab's options start sensitivity at 5. That constant is elsewhere and deliberately not unified here. The new constants also get a one-line comment saying that the texts derive from them.

Edge cases are few. The constants are const floats and a const int, which Sld and the loop bound accept directly. The format helper is static and pure, so it is safe to call from inside an Engine.Build block or outside one. The page functions introduce no new objects, components, tags or listeners. They only regroup the existing calls, so the scene contents do not change in any way that Host or a scene reader could notice.

A test should build MainMenu and check several things. MouseSlider should have a minimum of 0.1, a maximum of 10 and a value of 2, and VolumeSlider 0, 1 and 1. SensText should read "2" and VolumeText "1". The Content object should have exactly six slots named Slot0 to Slot5 in AllServerSlots order. ServerBrowser, LogoutButtonHolder and OptionsMenu should keep their sibling order under the root. For the login player, a test should check the following. LCanvas holds LoginCanvas before AccountCreateCanvas, with only the first active. Login's create fields and CreateAccount's fields are the same objects. Submit targets CreateAccount while Back targets Login.

@@ -1,5 +1,6 @@
 // The Unity player's part (the host): the login server, the login player prefab and the LoginMenu,
 // MainMenu and Loading scenes, as their scene files would hold them. Art nobody names is left out.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static KombatKarlHost.Build;
@@ -8,6 +9,13 @@
 {
     static class Menus
     {
+        // The options sliders' ranges and starting values. The texts beside the sliders are
+        // made from the same starting values, so a default is changed in one place.
+        const float SensMin = 0.1f, SensMax = 10f, SensDefault = 2f;
+        const float VolumeMin = 0f, VolumeMax = 1f, VolumeDefault = 1f;
+        // How many server slots the server browser holds.
+        const int ServerSlots = 6;
+
         /// <summary>The login server, on its own object kept across scenes; its behaviour is disabled, as it is no client.</summary>
         public static LoginNetworkMan LoginServer()
         {
@@ -40,6 +48,19 @@
             // create-account page with false, so the login page is the one that shows with
             // LCanvas. Both Login and CreateAccount get LCanvas.
             GameObject lCanvas = Obj("LCanvas", root, false);
+            GameObject page = LoginPage(lCanvas, login);
+            GameObject create2 = CreateAccountPage(lCanvas, login, create);
+
+            login.LoginCanvas = page;
+            login.AccountCreateCanvas = create2;
+            login.LCanvas = create.LCanvas = lCanvas;
+            login.createAccount = create;
+            return root;
+        }
+
+        // The login page, built active inside LCanvas so it is the one that shows with LCanvas.
+        static GameObject LoginPage(GameObject lCanvas, Login login)
+        {
             GameObject page = Obj("LoginCanvas", lCanvas);
             Txt("Title", page, "KombatKarl - Log in");
             login.inputUserNameIF = Field("Username", page);
@@ -49,26 +70,26 @@
             // are what scripted input types.
             Btn("LoginButton", page, login, "SendAccountInfo");
             Btn("CreateAnAccount", page, login, "CreateAnAccount");
+            return page;
+        }
 
-            GameObject create2 = Obj("AccountCreateCanvas", lCanvas, false);
-            Txt("CreateTitle", create2, "Create an account");
+        // The create-account page, built with false inside LCanvas, after the login page.
+        static GameObject CreateAccountPage(GameObject lCanvas, Login login, CreateAccount create)
+        {
+            GameObject page = Obj("AccountCreateCanvas", lCanvas, false);
+            Txt("CreateTitle", page, "Create an account");
             // The chained assignments give Login and CreateAccount the very same input fields, and
             // below that the same error text, so what is typed for one is what the other reads.
-            login.createUserNameIF = login.createInputUserNameIF = create.UserNameIF = Field("CreateUsername", create2);
-            login.createPasswordIF = create.PasswordIF = Field("CreatePassword", create2);
-            login.createConfirmPasswordIF = create.ConfirmPasswordIF = Field("ConfirmPassword", create2);
-            login.createEmailIF = create.EmailIF = Field("Email", create2);
-            login.errorTextCA = create.errorText = Txt("ErrorTextCA", create2);
+            login.createUserNameIF = login.createInputUserNameIF = create.UserNameIF = Field("CreateUsername", page);
+            login.createPasswordIF = create.PasswordIF = Field("CreatePassword", page);
+            login.createConfirmPasswordIF = create.ConfirmPasswordIF = Field("ConfirmPassword", page);
+            login.createEmailIF = create.EmailIF = Field("Email", page);
+            login.errorTextCA = create.errorText = Txt("ErrorTextCA", page);
             // Submit calls CreateAccount.SendAccountInfo, not Login's method of the same name, and
             // Back calls Login.LoginPage.
-            Btn("Submit", create2, create, "SendAccountInfo");
-            Btn("Back", create2, login, "LoginPage");
-
-            login.LoginCanvas = page;
-            login.AccountCreateCanvas = create2;
-            login.LCanvas = create.LCanvas = lCanvas;
-            login.createAccount = create;
-            return root;
+            Btn("Submit", page, create, "SendAccountInfo");
+            Btn("Back", page, login, "LoginPage");
+            return page;
         }
 
         public static void LoginMenu()
@@ -99,14 +120,32 @@
             Btn("Options", root, menu, "ShowOptions");
             Btn("Discord", root, menu, "OpenDiscord");
 
+            ServerBrowser(root, menu);
+
+            menu.LogoutButton = Obj("LogoutButtonHolder", root, false);
+            Btn("Logout", menu.LogoutButton, menu, "LogOut");
+
+            Options(root, menu);
+
+            // Built with false and tagged netMan like LoginMenu's _NetworkManager, with a
+            // LoginNetworkMan of its own.
+            menu.MMNM = Obj("MMNM", null, false, "netMan");
+            menu.MMNM.Add<LoginNetworkMan>();
+            Cam("Main Camera", null, true, "MainCamera", true);
+        }
+
+        // The server browser, built with false and set as menu.ServerBrowser before anything
+        // goes in it.
+        static void ServerBrowser(GameObject root, MainMenuManager menu)
+        {
             menu.ServerBrowser = Obj("ServerBrowser", root, false);
             Btn("Refresh", menu.ServerBrowser, menu, "Refresh");
             GameObject content = Obj("Content", menu.ServerBrowser);
             Slots slots = content.Add<Slots>();
-            // Builds six slots, Slot0 to Slot5, added to AllServerSlots in that order. Each Join
-            // button is wired persistently to ServerConnect on a JoinServer added to that same
+            // Builds ServerSlots slots, Slot0 onward, added to AllServerSlots in that order. Each
+            // Join button is wired persistently to ServerConnect on a JoinServer added to that same
             // Join object, so each slot's button reaches its own JoinServer.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ServerSlots; i++)
             {
                 GameObject slot = Obj("Slot" + i, content);
                 ServerInfo info = slot.Add<ServerInfo>();
@@ -116,26 +155,27 @@
                 join.Add<Button>().onClick.AddPersistentListener(join.Add<JoinServer>(), "ServerConnect");
                 slots.AllServerSlots.Add(slot);
             }
+        }
 
-            menu.LogoutButton = Obj("LogoutButtonHolder", root, false);
-            Btn("Logout", menu.LogoutButton, menu, "LogOut");
-
+        // The options page, built with false and set as menu.OptionsMenu before its sliders.
+        static void Options(GameObject root, MainMenuManager menu)
+        {
             menu.OptionsMenu = Obj("OptionsMenu", root, false);
-            // Sensitivity runs 0.1 to 10 starting at 2, and volume runs 0 to 1 starting at 1.
-            // SensText and VolumeText start as "2" and "1" to match, so changing a default needs
-            // both edits. The Player prefab's options start sensitivity at 5 instead.
-            menu.mouseSlider = Sld("MouseSlider", menu.OptionsMenu, 0.1f, 10f, 2f, menu, "MouseSensitivity", "SetSensText");
-            menu.volumeSlider = Sld("VolumeSlider", menu.OptionsMenu, 0f, 1f, 1f, menu, "VolumeLevel", "SetVolumeText");
-            menu.sensText = Txt("SensText", menu.OptionsMenu, "2");
-            menu.volumeText = Txt("VolumeText", menu.OptionsMenu, "1");
+            // The ranges and starting values come from the constants at the top, and SensText and
+            // VolumeText are made from the same starting values, so they always match the sliders.
+            // The Player prefab's options start sensitivity at 5 instead.
+            menu.mouseSlider = Sld("MouseSlider", menu.OptionsMenu, SensMin, SensMax, SensDefault, menu, "MouseSensitivity", "SetSensText");
+            menu.volumeSlider = Sld("VolumeSlider", menu.OptionsMenu, VolumeMin, VolumeMax, VolumeDefault, menu, "VolumeLevel", "SetVolumeText");
+            menu.sensText = Txt("SensText", menu.OptionsMenu, Shown(SensDefault));
+            menu.volumeText = Txt("VolumeText", menu.OptionsMenu, Shown(VolumeDefault));
             Btn("Defaults", menu.OptionsMenu, menu, "Defaults");
             Btn("Back", menu.OptionsMenu, menu, "HideOptions");
+        }
 
-            // Built with false and tagged netMan like LoginMenu's _NetworkManager, with a
-            // LoginNetworkMan of its own.
-            menu.MMNM = Obj("MMNM", null, false, "netMan");
-            menu.MMNM.Add<LoginNetworkMan>();
-            Cam("Main Camera", null, true, "MainCamera", true);
+        // A slider value as its text starts out: no trailing zeros, and a point whatever the culture.
+        static string Shown(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         public static void Loading()
